When imported employee or project numbers match no account, the error text only lists the bare numbers. With several monthly sheets in one import, the user has to search each one to find where a wrong number stands. Each unmatched number in the error text should be followed by the month and year of the sheets that list it. If several sheets share a period, the text should say how many are affected. A number found on every one of several sheets should get a short German remark instead. The introductory sentences, the number order and the readiness result stay unchanged.

The builder collects unmatched numbers across all pages at once. The comment on FindInvalidEmployeeNumbers says it takes the distinct employee numbers of all pages and passes them through WhereNot, so by the time UpdateReady has a number in hand, the page it came from is gone. The employee branch turns each number into a string and joins them with a comma and a space, and the project branch joins its strings directly. Neither branch says anything about origin.

That matters because the text is meant for a person. The import control appends Errors to a text box when it is not empty, and that is probably all the user gets to work from. Someone who reads that 1234 could not be matched has to open the source and go through every sheet, although the pages held by the builder already know the answer. Supplying the location here costs little and saves that search.

The pages carry a Month and a Year, which are the natural way to name a sheet to someone doing payroll. I do not know of a sheet title on the page object, and adding one would probably mean touching the parser too. Month and year are enough to find the place, so I stay with them and keep the change within this class.

I could make the two find methods return numbers together with their pages. That would alter their result types and also the Ready expression, which only asks whether any invalid numbers exist. I prefer to leave finding alone and look the pages up again when the text is written. The extra pass happens only for unmatched numbers, so it costs nothing on a clean import, and the decision about Ready stays separate from the wording.

Employee and project numbers differ only in how a page is asked whether it lists them: one goes through EmployeeNumbers, the other through GetProjectNumbers without an argument. So DescribeEmployeeNumber and DescribeProjectNumber each pass a small condition to a shared DescribeNumber, which filters the pages and builds the text. The bracket format then lives in one place and the two messages cannot drift apart.

Take three pages for 3/2012, 4/2012 and 5/2012, with employee 1234 on the first and third and no matching account. Today the employee line ends in "konnten nicht zugeordnet werden: 1234". With the new code it ends in "konnten nicht zugeordnet werden: 1234 (3/2012, 5/2012)". The introductory sentence and the closing line break are the same in both cases, and a second unmatched number still follows after a comma and a space.

An account that is simply missing will often affect every sheet, and for a year of sheets that would mean twelve periods behind each number. Repeating all of them tells the user nothing beyond the fact that the number is everywhere. So when there is more than one page and all of them list the number, the text becomes a short remark. If project 77 stands on all three pages above, today's text shows "77" and the new text shows "77 (alle Tabellenblätter)".

With a single page the short form would be technically right but less helpful, since the user would not learn which month was read. Hence the condition that more than one page must list the number. A lone sheet for 3/2012 gives "1234 (3/2012)", which also confirms the period the import took from it.

Two sheets can cover the same month, and nothing in the builder's page list rules that out. Printing the period twice would look like a mistake, while dropping the repeat would hide the second place: the user would correct one sheet, import again and meet the same message. Grouping by period and prefixing the count solves this. If 1234 is on two sheets for 3/2012 but not on a third for 4/2012, the result is "1234 (2x 3/2012)". Groups come out in order of first appearance, so the periods follow page order.

I format the period with plain placeholders rather than a padded month. Month is probably an integer, but the formatting should not depend on that, and a numeric format specifier could fail on another type. The result is "3/2012" instead of "03/2012", which reads just as well. The brackets also keep the nested commas clear, because a comma inside them separates periods and one outside separates numbers.

For callers the only visible difference is the content of Errors. Its type is still String, it is still cleared to an empty string by the existing code when everything matches, and the control's check for an empty text behaves as it does now. Ready is computed from the same two collections by the same expression. Anything that picks the numbers out of the text by splitting at commas would notice the change; I know of no such use, but it still has to be checked. I also document the format on the property, including that Errors is null before any input is set, and mention it in the header comment.

Tests should pin the exact text for an employee number on some of several pages, a project number on all of them, a number on a single lone page, and a number on two pages of the same period with a third page elsewhere. One case with two unmatched numbers should confirm their order and the separator between them. It is also worth asserting that Ready is false in each of these cases and that a fully matched import still gives an empty text, since the new wording must have no influence on either.

@@ -5,6 +5,8 @@
  * when there is at least one page and every employee and project number on every page matches an
  * account. GetPayrolls looks up accounts for those same numbers, so it should be called once Ready
  * is true.
+ * Errors names every unmatched number together with the month and year of the sheets listing it,
+ * so that the user can find the number in the imported file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,13 @@
             }
         }
 
+        /// <summary>
+        /// Text for the user that explains why the input is not ready. It is empty when Ready is
+        /// true and null until one of the setters has run. Each unmatched number is followed by the
+        /// sheets listing it, for example "1234 (3/2012, 5/2012)", or "1234 (2x 3/2012)" if two
+        /// sheets cover the same period. A number listed on every one of several sheets is followed
+        /// by "(alle Tabellenblätter)" instead.
+        /// </summary>
         public String Errors { get; private set; }
 
         public IEnumerable<AllokistPage> Pages
@@ -57,6 +66,42 @@
 
         public bool Ready { get; private set; }
 
+        private String DescribeEmployeeNumber(int number)
+        {
+            return DescribeNumber(number.ToString(), p => p.EmployeeNumbers.Contains(number));
+        }
+
+        /// <summary>
+        /// Returns the number followed by the sheets for which isListed holds, in page order. A
+        /// number listed on every one of several sheets gets a short form, because the full list
+        /// would only repeat all imported periods.
+        /// </summary>
+        private String DescribeNumber(String number, Func<AllokistPage, bool> isListed)
+        {
+            var pages = _pages.Where(isListed).ToList();
+            if (pages.Count > 1 && pages.Count == _pages.Count)
+            {
+                return number + " (alle Tabellenblätter)";
+            }
+            var periods = pages.GroupBy(p => GetPeriod(p)).Select(g => DescribePeriod(g.Key, g.Count()));
+            return number + " (" + periods.Concat(", ") + ")";
+        }
+
+        private static String DescribePeriod(String period, int sheetCount)
+        {
+            // Several sheets may cover the same period. The count tells the user to correct them all.
+            if (sheetCount > 1)
+            {
+                return sheetCount.ToString() + "x " + period;
+            }
+            return period;
+        }
+
+        private String DescribeProjectNumber(String number)
+        {
+            return DescribeNumber(number, p => p.GetProjectNumbers().Contains(number));
+        }
+
         private IEnumerable<int> FindInvalidEmployeeNumbers()
         {
             // Takes the distinct employee numbers of all pages and passes them through WhereNot
@@ -75,6 +120,14 @@
             return _employees.UniqueOrDefault(HasNumber(number));
         }
 
+        /// <summary>
+        /// Names a sheet by its month and year, for example "3/2012".
+        /// </summary>
+        private static String GetPeriod(AllokistPage page)
+        {
+            return String.Format("{0}/{1}", page.Month, page.Year);
+        }
+
         private IInternalAccount GetProjectAccount(String number)
         {
             return _projects.UniqueOrDefault(p => p.Number == number);
@@ -136,12 +189,13 @@
             if (invalidEmployees.Any())
             {
                 Errors += "Folgende Mitarbeiternummern konnten nicht zugeordnet werden: ";
-                Errors += invalidEmployees.Select(i => i.ToString()).Concat(", ");
+                Errors += invalidEmployees.Select(i => DescribeEmployeeNumber(i)).Concat(", ");
                 Errors += "\n";
             }
             if (invalidProjects.Any())
             {
-                Errors += "Folgende Projektnummern konnten nicht zugeordnet werden: " + invalidProjects.Concat(", ");
+                Errors += "Folgende Projektnummern konnten nicht zugeordnet werden: ";
+                Errors += invalidProjects.Select(n => DescribeProjectNumber(n)).Concat(", ");
                 Errors += "\n";
             }
             Ready = !invalidEmployees.Any() && !invalidProjects.Any();
